When a service node refuses a second child, the error only says "Service nodes can only have one child". It does not say which service refused, what it already holds, or whether the same node was added twice. The error should give those details, and mention SafeAddNode when a different node is refused, so a badly assembled tree can be fixed from the message. The opening words and exception type should stay.

AddNode throws as soon as children.Count is above zero, and the text is a fixed string. The comment above the check says the rejection applies even when the incoming node is the one already held, so two different mistakes end in the same words: adding one node twice, and giving a service two different children. ServiceNode is also abstract, with OnDieNode, OnStunNode and S_ResetOnPlayerProximity deriving from it, so the sentence does not even tell which kind of service refused. The facts needed are all at hand when the exception is thrown; they are just not used.

I want the rejection itself left alone and only its explanation improved. Quietly accepting a repeat of the held node would contradict the comment and hide a faulty tree, so that case still throws. I also keep plain Exception and the existing sentence as the opening of the message, so a handler that catches Exception or looks for that wording at the start still works. Only a comparison against the entire old text would notice the difference. Building the text in a private method keeps AddNode as short as it is today and leaves the subclasses with nothing to override.

Take an OnStunNode with index 3 that holds an OnDieNode and is given an S_ResetOnPlayerProximity. Today the message is "Service nodes can only have one child". With the change it continues after a colon: "OnStunNode (node index 3) already holds OnDieNode and cannot also take S_ResetOnPlayerProximity; use SafeAddNode to replace the held child". That hint is sound because SafeAddNode is documented as replacing an existing child instead of throwing. If the same OnDieNode is passed again, the ending is "already holds this same OnDieNode, so it was added twice". I leave the hint out there, since replacing a node with itself is not what the caller needs.

The message must not fail while it is being built. AddNode has no null check before the throw, so a null argument can reach it, and a null held child is conceivable too. Calling GetType on either would swap the useful error for a NullReferenceException, so a null is written as the word null. For the two children I give only the runtime type. The index is reported for the service alone, because two services of the same type in one tree are otherwise indistinguishable. Whether nodeIndex is already assigned while a tree is being built still has to be checked; if it is not, the type names carry the message.

A test should use a small concrete service and cover a different second child, the held child added again, and null as the second child. Each should expect an Exception whose message starts with the old sentence, then check the type names and the ending for that case. It should also confirm that the first child is still the only one held afterwards, since the throw comes before anything is added.

@@ -27,13 +27,39 @@
         {
             // A second child is rejected outright, even when it is the node already held.
             if (children.Count > 0)
-                throw new Exception("Service nodes can only have one child");
+                throw new Exception(DescribeRejectedChild(node));
 
             if (!children.Contains(node))
             {
                 children.Add(node);
                 SetParentOfChild(node);
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a child that AddNode turns away. Adding the held node twice and
+        /// adding a different node are separate mistakes, so each gets its own wording.
+        /// </summary>
+        private string DescribeRejectedChild(TreeNode node)
+        {
+            string message = "Service nodes can only have one child: " + GetType().Name
+                + " (node index " + nodeIndex + ")";
+
+            if (children[0] == node)
+            {
+                return message + " already holds this same " + NodeTypeName(node)
+                    + ", so it was added twice";
+            }
+
+            return message + " already holds " + NodeTypeName(children[0])
+                + " and cannot also take " + NodeTypeName(node)
+                + "; use SafeAddNode to replace the held child";
+        }
+
+        // Either node may be null here, and building the message must not throw an error of its own.
+        private static string NodeTypeName(TreeNode node)
+        {
+            return node == null ? "null" : node.GetType().Name;
         }
 
         /// <summary>
